The media worker's JSON payloads name some values that a message makes no sense without: the model to load, the file to transcribe, the request to cancel, the process id in a ping reply. Today a message that leaves one of these out is still accepted, and the value silently arrives as null or zero, so the failure shows up later and far from its cause. Such a message should be rejected when it is read, with an error naming what is missing. Values that can sensibly be left out must stay optional, and well-formed messages must work exactly as before.

These records are the schema for both ends of the worker pipe, and the schema says less than it appears to. LoadParams declares ModelId as a non-nullable string, TranscribeParams does the same for Path and RequestId, and CancelParams for RequestId. That reads like a promise, but it is one only the C# compiler checks. System.Text.Json, with its default settings, binds a positional record through its constructor and fills any parameter absent from the JSON with the default for its type. A non-nullable string then becomes null without complaint.

Take a transcribe body that carries only a request id of "r1". Under the present declarations it decodes into a TranscribeParams with Path null, WordTimestamps false, Diarize false, RequestId "r1" and MaxSpeakers null. The worker then passes p.Path to IsFailFastSentinel, and Path.GetFileName accepts null and returns null, so that check most likely just answers false and the null travels on towards the model. Whatever finally fails there will probably talk about a file or an argument, not about a malformed request.

The reply side has the same gap. The client reads ping replies as PingResult, and an empty object decodes today into Pid 0 and Loaded false. That looks like a healthy worker that has no model yet, when in truth the reply says nothing at all. LoadResult without ModelId likewise comes back as a successful load of a null model.

The fix belongs on the declarations. JsonRequired marks a property as one that must be present in the JSON, and with a positional record it is applied through the property target, as in [property: JsonRequired] string Path. Deserialising the "r1" body then throws a JsonException that names the missing member, and an empty ping reply fails in the same way over Pid. Constructing the records in code is unaffected, because the attribute matters only when reading JSON. The client's own calls to new TranscribeParams and new CancelParams therefore compile and serialise as they do now.

I considered checking the values by hand after each Deserialize call in the worker. That would repeat the schema at every place that reads a message, and the client would need its own copy for replies. The C# required modifier is another candidate, but it does not fit a primary constructor parameter, and rewriting the records as plain properties would break the positional construction that both sides use. The serializer can also be told to treat all non-optional constructor parameters as required, but that is a switch on the shared options and far too broad for this problem.

It is too broad because of the booleans. WordTimestamps, Diarize, PreloadDiarization, IsGpuActive and Loaded all have a sensible meaning when left out, namely false. The shared serializer options may also be set to drop default values when writing, which I would still have to check. If they are, a perfectly good request with Diarize false would arrive without that member, and requiring it would break working traffic. So I require only the members whose default is never a legitimate value: ModelId on both load records, Path and RequestId for transcribe, RequestId for cancel, and Pid for ping. A real worker never reports process id 0, so Pid is safe under either setting.

The nullable members stay optional for the same reason. CacheDirectory, QuantizationHint, Provider, Providers and MaxSpeakers are declared nullable, and a writer that skips nulls would omit them routinely. MaxSpeakers also keeps its null default in the constructor, so existing calls that do not pass it still compile.

One limit needs to be stated in the documentation. JsonRequired tests for presence, not for content, so a body that spells out a null Path still gets past this check by default. I accept that: neither side should be producing an explicit null for a non-nullable member, and judging whether a path or model id is usable is the job of the code that opens it. The class remarks should say which kind of member is required, what an omitted optional one reads as, and that values are not validated. That way, whoever adds a member next knows which rule to apply.

What a caller can notice is the exception type and its timing. A malformed body now throws JsonException from the Deserialize call instead of failing further along. The worker presumably wraps its dispatch so that a throw there becomes an error reply, but that has to be confirmed, particularly for cancel, where a bad message should not take the read loop down. On the client side an incomplete reply surfaces as a failed request, which is the honest result.

Tests should pin down both halves. For each record, a body lacking a required member must throw JsonException, and a body holding only the required members must decode with false and null for the rest. A round trip of each record through the shared serializer options, with every boolean false and every nullable member null, then guards against the required set ever growing to include something the writer omits.

@@ -24,6 +24,14 @@
 /// Error responses inside an otherwise-OK envelope use the server
 /// range JSON-RPC standardises (-32000..-32099). Existing codes are
 /// wire-stable.
+/// </para>
+/// <para>
+/// Members marked <see cref="JsonRequiredAttribute"/> must be present
+/// in the JSON; a payload without them fails to deserialize with a
+/// <see cref="JsonException"/> naming the member. Mark a member only
+/// when its default is never a legitimate value. Everything else may
+/// be omitted and reads as <c>false</c> / <c>null</c>. Only presence is
+/// checked — judging the value stays with the code that uses it.
 /// </para>
 /// </remarks>
 public static class MediaWorkerProtocol
@@ -85,7 +93,8 @@
     /// Load parameters sent with the <c>load</c> method.
     /// </summary>
     /// <param name="ModelId">
-    /// Model identifier or path of the transcriber to load.
+    /// Model identifier or path of the transcriber to load. Required on
+    /// the wire: there is no default model to fall back to.
     /// </param>
     /// <param name="CacheDirectory">
     /// Optional directory where model files are cached.
@@ -100,25 +109,53 @@
     /// Diarization sidecar warmup at load time. <c>true</c> primes the
     /// pyannote/sherpa pool so the first transcribe call after load
     /// doesn't eat a 25–30s cold-start tax. <c>false</c> defers warmup
-    /// until the first diarize=true call within the worker.
+    /// until the first diarize=true call within the worker, and is what
+    /// an omitted member reads as.
     /// </param>
     public sealed record LoadParams(
-        string ModelId,
+        [property: JsonRequired] string ModelId,
         string? CacheDirectory,
         string? QuantizationHint,
         string? Provider,
         bool PreloadDiarization);
 
-    public sealed record LoadResult(string ModelId, bool IsGpuActive, string? Providers);
+    /// <summary>
+    /// Reply to the <c>load</c> method. <c>ModelId</c> is required: a
+    /// reply that doesn't say which model was loaded is malformed, not
+    /// a success.
+    /// </summary>
+    public sealed record LoadResult(
+        [property: JsonRequired] string ModelId,
+        bool IsGpuActive,
+        string? Providers);
 
+    /// <summary>
+    /// Parameters sent with the <c>transcribe</c> method. <c>Path</c>
+    /// and <c>RequestId</c> are required: without the first there is
+    /// nothing to transcribe, without the second the run can't be
+    /// cancelled. The flags read as <c>false</c> when omitted.
+    /// </summary>
     public sealed record TranscribeParams(
-        string Path,
+        [property: JsonRequired] string Path,
         bool WordTimestamps,
         bool Diarize,
-        string RequestId,
+        [property: JsonRequired] string RequestId,
         int? MaxSpeakers = null);
 
-    public sealed record CancelParams(string RequestId);
+    /// <summary>
+    /// Parameters sent with the <c>cancel</c> method. <c>RequestId</c>
+    /// is required: it is the only thing that says which transcription
+    /// to abort.
+    /// </summary>
+    public sealed record CancelParams(
+        [property: JsonRequired] string RequestId);
 
-    public sealed record PingResult(int Pid, bool Loaded);
+    /// <summary>
+    /// Reply to the <c>ping</c> method. <c>Pid</c> is required so an
+    /// empty reply can't pass for a healthy worker with no model
+    /// loaded.
+    /// </summary>
+    public sealed record PingResult(
+        [property: JsonRequired] int Pid,
+        bool Loaded);
 }
